The arrival checks for points b, c and d are each written as four nested ifs that compare x and z against the point plus or minus 1. The "within 1 unit on x and z" rule is spelled out again at every site, so the test itself is hard to see, and the flag changes end up buried under layers of braces. Each of these three checks should state the rule once, as a plain "is this point reached" condition. Behaviour must stay exactly the same, including ignoring y and counting a distance of exactly 1 as reached.

Right now, once the object has stepped toward its current target in Update, a run of checks decides whether it has arrived. For b, c and d, each check is a pyramid. The outer condition joins the point's flag with `transform.position.x <= pointX + 1`. Inside it come three more ifs for `x >= pointX - 1`, `z <= pointZ + 1` and `z >= pointZ - 1`. Only in the innermost body are the flags changed: b hands over to c, c hands over to d, and d clears everything. At d there is also the one-time `AddCalledmover` flag in CartoFinishpoint mode.

The idiom is awkward because the real question is just "is the object within 1 unit of this point on x and z". That question gets spread over four comparisons and four nesting levels, and the same shape is copied for every point. A reader has to check each pyramid to be sure all four bounds are there, that none says `<` where it should say `<=`, and that the right point's name is used in every line. The part that matters, which flag turns on next, sits eight or more tabs deep.

I want one private method, `ReachedPoint (GameObject point)`. It takes the offset `transform.position - point.transform.position` and returns `Mathf.Abs (offset.x) <= 1 && Mathf.Abs (offset.z) <= 1`. Each check then reads `if (pB && ReachedPoint (pointb))`, and the flag changes sit one level in. The helper carries a short doc comment that says y is ignored. That keeps the rule written down where it is defined, alongside the existing comment above the a check.

The code also suggests another option: flatten each pyramid in place into a single condition joined with `&&`, and skip the helper. That would remove the nesting, but it would still repeat four comparisons per point and keep the chance of a typo in one of them. A named helper removes the repetition and gives the rule one place to live. Another option is `Vector3.Distance` with a radius. I am rejecting it because that changes the test from a square to a circle and brings y in. Objects near the corners of the current box, or points placed above or below the path, would then behave differently, and the task is to keep behaviour the same.

I am leaving the check at point a alone for now. Its body holds the generalMovement, generateEnemy and CartoFinishpoint branching with the Invoke timers. Flattening it means re-indenting all of that mode logic, which would hide this idiom change inside a large reshuffle. The comment above it, about x and z within 1 unit and y ignored, is still accurate for it and for the helper.

The semantics need to match exactly. The old bounds are inclusive on both sides, `<= p + 1` and `>= p - 1`, and `Mathf.Abs (d) <= 1` is inclusive at both +1 and -1, so the boundary is unchanged. The `&&` in each new condition short-circuits, so `ReachedPoint` runs only when its flag is set. That matches the old code, which put the flag first in the outer condition, so pointc, for example, is never read while pC is false. The order of the three checks stays the same. An object that reaches b and happens to already be within c's box therefore still advances to d in the same frame, just as before. The only theoretical difference is floating-point rounding: subtracting and comparing with 1 versus adding 1 and comparing can differ in the last bit at the exact boundary. That has no practical effect on positions moved with MoveTowards.

Take an example. The object is at (10.5, 0, 20) and pointb is at (10, 5, 20.8). The old code passes all four comparisons: 10.5 ≤ 11, 10.5 ≥ 9, 20 ≤ 21.8, 20 ≥ 19.8. So pC becomes true. The new offset is (0.5, -5, -0.8). The absolute values for x and z are 0.5 and 0.8, both at most 1, so pC becomes true as well, and the 5-unit y gap is ignored in both versions. Now put the object at (11.2, 0, 20) with pointc at (10, 0, 20). The old check fails at 11.2 ≤ 11, and the new one fails because 1.2 > 1, so pC stays set in both.

At point d, the body moves up three levels. The CartoFinishpoint branch and its `AddCalledmover == false` guard stay as they are, and `pB`, `pC` and `pD` are still all cleared afterwards, which stops the movement. I am also normalising the stray space-indented closing brace and the whitespace-only lines in that block, since the whole block is being re-indented anyway. Nothing public changes. The fields, `Instance`, `GenEnemy`, `ResumeMovement` and `CarOutofControl` are untouched, so the host's `Vehicle` setup and the gun code that looks up `Movement` on a target see the same component.

A test should pin down the boundary and the axis handling. Place the object exactly 1 unit from pointb on x and on z, and expect it to move on to c on that frame. Place it 1.01 units away on one axis, and expect it to keep targeting b. Offset it by a large y while x and z match, and expect it to still count as arrived. Finally, let it run to d in CartoFinishpoint mode, and expect `AddCalledmover` to become true and all flags to clear.

No other site in the file needs changing for this. The helper goes next to the other methods, just before `GenEnemy`, and needs nothing beyond UnityEngine, which is already imported.

@@ -126,57 +126,36 @@
 
             // when reach point b change to c
 
-				if (pB && transform.position.x <= pointb.transform.position.x + 1) {
-					if (transform.position.x >= pointb.transform.position.x - 1) {
-						if (transform.position.z <= pointb.transform.position.z + 1) {
-							if (transform.position.z >= pointb.transform.position.z - 1) {
-								pB = false;
-								pA = false;
-								pC = true;
-								pD = false;
-							}
-						}
-					}
+				if (pB && ReachedPoint (pointb)) {
+					pB = false;
+					pA = false;
+					pC = true;
+					pD = false;
 				}
 
             // reach c go d
 
-				if (pC && transform.position.x <= pointc.transform.position.x + 1) {
-					if (transform.position.x >= pointc.transform.position.x - 1) {
-						if (transform.position.z <= pointc.transform.position.z + 1) {
-							if (transform.position.z >= pointc.transform.position.z - 1) {
-								pB = false;
-								pA = false;
-								pC = false;
-								pD = true;
-							}
-						}
-					}
+				if (pC && ReachedPoint (pointc)) {
+					pB = false;
+					pA = false;
+					pC = false;
+					pD = true;
 				}
 
             // point d
 
-				if (pD && transform.position.x <= pointd.transform.position.x + 1) {
-					if (transform.position.x >= pointd.transform.position.x - 1) {
-						if (transform.position.z <= pointd.transform.position.z + 1) {
-							if (transform.position.z >= pointd.transform.position.z - 1) {
-								if (CartoFinishpoint) {
-									// Set once on reaching point d in CartoFinishpoint mode; this
-									// file never reads it.
-									if (AddCalledmover == false) {
-										AddCalledmover = true;
-                                    }
-								} 
-							
-
-							
-
-								pB = false;
-								pC = false;
-								pD = false;
-							}
+				if (pD && ReachedPoint (pointd)) {
+					if (CartoFinishpoint) {
+						// Set once on reaching point d in CartoFinishpoint mode; this
+						// file never reads it.
+						if (AddCalledmover == false) {
+							AddCalledmover = true;
 						}
 					}
+
+					pB = false;
+					pC = false;
+					pD = false;
 				}
 			}
 		
@@ -186,6 +165,16 @@
 	/// Set true at each stop at point a and cleared by ResumeMovement; this file never reads it.
 	/// </summary>
 	public bool StopTyre;
+
+	/// <summary>
+	/// True when the object is within 1 unit of point on both x and z. y is ignored, so a point
+	/// above or below the path still counts.
+	/// </summary>
+	bool ReachedPoint (GameObject point)
+	{
+		Vector3 offset = transform.position - point.transform.position;
+		return Mathf.Abs (offset.x) <= 1 && Mathf.Abs (offset.z) <= 1;
+	}
 
 	//Brings the level's enemy into play where the vehicle stopped
 	public void GenEnemy()
